The rule for what counts as an empty ERP amount is written twice in the SDR record mapping: once for required amounts and again for invoice discounts, which then go through the required check a second time. State that rule once, so the two cannot drift apart. Rows, zero defaults, exceptions and message texts must stay exactly as they are, and the file's introductory comment must remain accurate.

Value does two jobs at once. It decides whether an ERP field is empty, meaning null, DBNull or absent, and it decides that an empty field is an error. The discount loop in Invoice wants only the first decision, because an empty discount is legitimately 0. Since Value offers no way to ask that question without the exception, the loop repeats the "is null or DBNull" test itself and calls Value only after it passes, where the same test runs again. A filled discount is therefore looked up three times: once by the loop, once by the check in Value, and once through row[key] for the conversion.

The cost is less about speed than about two copies of one rule. If someone later widens the idea of empty in Value alone, a discount of that new kind would pass the loop's own test and then fail as a required amount, which contradicts the comment above the loop. I want one helper that reads an optional decimal, giving null for an empty field and the converted number otherwise. Value then becomes that result or the exception, and the discount becomes that result or 0m. Giving Value a default parameter would also remove the repetition, but it would blur the one thing its name and summary promise, that an empty amount throws. Catching the exception in the loop would be worse, since an empty discount is an ordinary case.

Take a detail whose Isk1 is DBNull and whose Isk2 is the text "12.5". Today the loop's test catches the first and stores 0, while the second goes through Value and becomes 12.5. With the shared helper the first reads as null and falls back to 0, and the second converts to 12.5 under the same invariant culture. For a null Miktar, Value throws InvalidOperationException today with a message ending in Miktar; afterwards the helper returns null and Value throws the same type with the same text, so the catch in Invoice still turns it into the reason.

The case to be careful with is a value that is present but is not a number. An Isk1 holding "abc" makes Convert.ToDecimal throw FormatException, which the InvalidOperationException catch does not handle, so it leaves Invoice. I keep that as it is: the helper treats only null and DBNull as empty and does not swallow failed conversions. A null row also keeps its outcome, because the read still goes through O. The introductory comment counts three helpers, so it has to mention the fourth.

The signatures of Material and Invoice do not move, so the export, which maps its selected materials inside a try, and the integration tests, which call Invoice directly, compile as before. Tests should pin an absent, a null and a DBNull discount each giving 0, a filled discount keeping its value, and an empty Miktar giving no row with the same reason text.

@@ -1,9 +1,10 @@
 /*
  * Maps rows read from the ERP, which are dictionaries keyed by ERP column name, into dictionaries
  * keyed by Açılım SDR header names. There is one mapper for each record kind, and all of them read
- * through the same three helpers. O tolerates a null row or a missing key. Unit turns a value into
- * text. Value requires a decimal. The reference mappers copy fields as they are, while Invoice
- * checks its inputs first and returns a row or a reason inside SdrLineMapping.
+ * through the same four helpers. O tolerates a null row or a missing key. Unit turns a value into
+ * text. Amount reads a decimal that may be empty, and Value requires one. The reference mappers copy
+ * fields as they are, while Invoice checks its inputs first and returns a row or a reason inside
+ * SdrLineMapping.
  */
 using System.Globalization;
 
@@ -21,12 +22,20 @@
     /// </summary>
     static string Unit(IReadOnlyDictionary<string, object?> row, string key) => Convert.ToString(O(row, key), CultureInfo.InvariantCulture) ?? "";
     /// <summary>
-    /// A null or DBNull value throws InvalidOperationException naming the key. Invoice catches this
+    /// Null, DBNull and absent values all give null, so the caller decides what an empty amount
+    /// means. A value that is present but is not a number still throws from the conversion.
+    /// </summary>
+    static decimal? Amount(IReadOnlyDictionary<string, object?> row, string key) => O(row, key) switch
+    {
+        null or DBNull => null,
+        var value => Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+    };
+    /// <summary>
+    /// An empty amount throws InvalidOperationException naming the key. Invoice catches this
     /// and turns it into the mapping's Error, while Material lets it propagate to the caller.
     /// </summary>
-    static decimal Value(IReadOnlyDictionary<string, object?> row, string key) => O(row, key) is null or DBNull
-        ? throw new InvalidOperationException("Açılım SDR için zorunlu ERP alanı boş: " + key)
-        : Convert.ToDecimal(row[key], CultureInfo.InvariantCulture);
+    static decimal Value(IReadOnlyDictionary<string, object?> row, string key) => Amount(row, key)
+        ?? throw new InvalidOperationException("Açılım SDR için zorunlu ERP alanı boş: " + key);
 
     public static Dictionary<string, object?> Customer(IReadOnlyDictionary<string, object?> row) => new()
     {
@@ -85,7 +94,7 @@
             };
             // Isk1 to Isk6 fill ISKONTO_1 to ISKONTO_6. A missing or DBNull discount becomes 0, so
             // only the required amounts can fail the line.
-            for (var i = 1; i <= 6; i++) row["ISKONTO_" + i] = O(detail, "Isk" + i) is null or DBNull ? 0m : Value(detail, "Isk" + i);
+            for (var i = 1; i <= 6; i++) row["ISKONTO_" + i] = Amount(detail, "Isk" + i) ?? 0m;
             return new(row, null);
         }
         catch (InvalidOperationException ex) { return new(null!, ex.Message); }
